Rework how ActualVariableIndexAccessInfo decides on its base offset, so that both the "not computed yet" state and the rule for using the member's relative offset are explicit. Today -1 doubles as the marker for a missing offset, so a computed offset of -1 can never count as cached and is worked out again on every request. The rule itself is one six-line condition of mixed negations that needs a comment to decode, which makes it risky to extend. Every offset returned today, and the exception for an operand that is not simatic storage, must stay the same.

GetBaseOffset computes an int on the first request and keeps it in m_BaseOffset. The field starts at -1, and the method tests for -1 to decide whether it still has to compute. That makes one value of the result type mean two things. The comment on the field says that 0 is a valid cached result, but it has to give up -1 to make the scheme work. Nothing in the assignment from member.MemoryLayout.Member.Relative rules out a negative number, so the marker relies on an assumption that the code never checks.

The second weakness is the condition that decides whether the relative offset is taken. It joins a null test, a length test, three negated PlusExpandUtilities calls and two type comparisons with &&. The comment above it has to restate the whole expression as a list of excluded cases. Anyone who adds another exclusion must get the negation right and update that list as well. The result matters outside this class, because the variable index access code in PlusExpand passes GetBaseOffset() on when it builds the access. A wrong exclusion would therefore probably show up as a wrong address in the expanded code.

For the state I make the field an int?, with no value meaning "not computed". A separate bool flag would also work, but then two fields would have to be kept in step. Choosing a rarer marker such as int.MinValue would only move the same ambiguity elsewhere. With the nullable field, GetBaseOffset tests HasValue and returns Value, and its return type stays int, so callers compile as before. Existing assignments to the field also still compile, because an int converts implicitly to int?.

For the rule I move the condition into a private method, IsSimpleIndexedAccess, that answers in three steps. First, an access object without reference indices is not a simple indexed access. Second, neither is an operand for which one of the three PlusExpandUtilities checks holds. Last, the type must be neither VariantElem nor PIQQVariableLengthArray. I keep the order of the tests, so the utility calls are still reached only when indices exist, and the type is read only after those calls have all returned false. The method takes the ISimaticStorageExtended and fetches AccessObjects[0] itself, while the utility calls keep receiving Operand. I considered only reformatting the condition where it stands, but it would still need a comment that repeats it.

Take an access object with one reference index, an ordinary type, no excluded case and a member whose Relative is 12. The present condition is true, so the offset becomes 12, and the new method returns true with the same result. If the type is VariantElem instead, the present condition fails at the type comparison. The new method passes the first two steps and returns false at the last one, so the relative offset is not taken in either form. Now let Relative be -1. Today the call returns -1, but the field looks uncomputed again, so the next call repeats all the work. With the nullable field the first call stores -1 and the second returns it directly.

Some behaviour stays as it is on purpose. An operand that is not ISimaticStorage still raises the PlusExpandException with its current message. An operand that passes that check but does not implement ISimaticStorageExtended still fails on a null reference when AccessObjects is read, only now inside the new method. Whether such operands exist has to be checked separately, and changing that failure is a different decision. Once an offset is stored, a later change of Operand still does not trigger a new computation.

A test should pin down each exclusion on its own, starting from an access that qualifies, so that a lost or inverted check is noticed. It should also cover RefIdIndices being null and being empty. A last case should use a member with Relative equal to -1, call GetBaseOffset twice, and confirm that both calls return -1 while the member is looked up only once.

@@ -15,13 +15,13 @@
     public sealed class ActualVariableIndexAccessInfo : ActualAccessInfo
     {
         /// <summary>
-        /// -1 marks the offset as not computed; 0 is a valid cached result.
+        /// No value marks the offset as not computed; every int, including -1 and 0, is a valid cached result.
         /// </summary>
-        private int m_BaseOffset = -1;
+        private int? m_BaseOffset;
 
         public int GetBaseOffset()
         {
-            if (m_BaseOffset == -1)
+            if (!m_BaseOffset.HasValue)
             {
                 if (!(Operand is ISimaticStorage))
                     throw new PlusExpandException("Operand must be simatic storage.");
@@ -32,17 +32,7 @@
                 }
                 else
                 {
-                    var accessObject = (Operand as ISimaticStorageExtended).AccessObjects[0];
-                    // The relative offset is taken only when the first access object carries
-                    // reference indices and none of the excluded cases apply: a root temp
-                    // reference, a variable index at this level, a variable-length array access
-                    // sequence, or a VariantElem or PIQQVariableLengthArray type.
-                    if (accessObject.RefIdIndices != null && accessObject.RefIdIndices.Length > 0
-                            && !PlusExpandUtilities.IsRootTempReference(Operand) 
-                            && !PlusExpandUtilities.LevelHasVarIndex(accessObject, Operand.IdentManager)
-                            && !PlusExpandUtilities.NeedsVariableLengthArrayAccessSequence(Operand)
-                            && accessObject.Type.TypeClass != TypeClass.VariantElem
-                            && accessObject.Type.TypeClass != TypeClass.PIQQVariableLengthArray)
+                    if (IsSimpleIndexedAccess(Operand as ISimaticStorageExtended))
                     {
                         var member = (Operand as ISimaticStorageExtended).AccessObjects[0].GetMember();
                         m_BaseOffset = member.MemoryLayout.Member.Relative;
@@ -53,7 +43,28 @@
                     }
                 }
             }
-            return m_BaseOffset;
+            return m_BaseOffset.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the base offset in native code is the relative offset of the accessed member.
+        /// </summary>
+        private bool IsSimpleIndexedAccess(ISimaticStorageExtended storage)
+        {
+            var accessObject = storage.AccessObjects[0];
+
+            // Without reference indices there is no indexed access at all.
+            if (accessObject.RefIdIndices == null || accessObject.RefIdIndices.Length == 0)
+                return false;
+
+            // These accesses are indexed, but not in the simple way.
+            if (PlusExpandUtilities.IsRootTempReference(Operand)
+                    || PlusExpandUtilities.LevelHasVarIndex(accessObject, Operand.IdentManager)
+                    || PlusExpandUtilities.NeedsVariableLengthArrayAccessSequence(Operand))
+                return false;
+
+            return accessObject.Type.TypeClass != TypeClass.VariantElem
+                    && accessObject.Type.TypeClass != TypeClass.PIQQVariableLengthArray;
         }
 
         public ActualVariableIndexAccessInfo() { }
